The light ray's visible mesh is built from its polygon collider only once, when the component starts. If the collider's shape changes afterwards, whether a designer edits the points in the scene or a script reshapes the beam at runtime, the drawn light no longer matches the area that actually deals damage. Players can then be hurt by light they cannot see, or stand in visible light that does nothing. Add an opt-in inspector option that keeps the mesh in step with the collider's current shape. With the option off, behaviour stays as it is today.

Right now `calculateMeshOnCollider` runs only from `Start`. It reads `pc2.points`, builds vertices and UVs, triangulates them, and assigns a brand-new `Mesh` to the `MeshFilter`. The method's own summary says later collider changes do not update the mesh. So the rendered light and the trigger that drives `OnTriggerEnter2D`/`OnTriggerExit2D` only agree at the moment the component starts. The class carries `[ExecuteInEditMode]`, which suggests the author wanted the beam visible while laying out levels. But dragging a collider vertex in the scene view leaves the old shape drawn until `Start` runs again.

I want a public bool in the inspector, off by default, that makes the mesh follow the collider. Defaulting to off matters. The existing setup adds the component with `AddComponent<LightRayController>()` and only sets the four damage fields. With the option off, that code gets exactly the same one-shot mesh and the same damage behaviour as before.

To detect a change, `Update` needs something to compare against. I'll keep the points the current mesh was built from in a private field and check them against `pc2.points` each frame. `pc2.points` returns a fresh array on every read. That means the `points2D` array already inside `calculateMeshOnCollider` belongs to this component alone, and I can store it directly as the reference copy without cloning. A new private method does the comparison. It returns true when the stored array is null, when the lengths differ, or when any point differs. Vector2's `!=` is approximate, so movements smaller than Unity's equality tolerance are ignored. For a mesh that is harmless.

Why not rebuild every frame whenever the option is on? The code points toward that as the obvious shortcut: just call `calculateMeshOnCollider` from `Update`. But that method runs the `Triangulator` and, as written, allocates a new `Mesh` on every call. Doing that per frame would triangulate constantly and leave a trail of orphaned meshes, especially in edit mode where nothing cleans them up. Comparing points first means the work happens only on frames where the shape really changed.

I also considered `OnValidate`. It fires when fields on this component change in the inspector, not when the sibling `PolygonCollider2D` is edited, and it doesn't fire at all for runtime reshaping from other scripts. Polling in `Update` covers both cases. Under `[ExecuteInEditMode]`, `Update` runs in the editor whenever the scene changes, which is exactly when collider points get dragged.

Since rebuilds can now happen many times, the mesh allocation has to change too. I'll keep one `Mesh` in a private field. The first build creates it, and later builds call `Clear()` on it before refilling. The `Clear()` is not cosmetic. Suppose a collider goes from five points to four and I assign the four new vertices while the old triangle array still references index 4. Unity rejects that, because the triangles point past the vertex list. Clearing first removes the old triangles, so the vertices-then-triangles order that already exists in the method works for any size change. The rest of the method keeps operating on the local `mesh` variable, which now just refers to the reused instance.

`pc2` is only assigned inside `calculateMeshOnCollider`. The comparison method runs from `Update`, and in the editor a script reload resets non-serialised private fields. So the method fetches the collider itself if `pc2` is null. The stored points reset to null at the same time, which the comparison treats as "changed". The first editor `Update` after a reload therefore rebuilds once and re-establishes both fields. I prefer that to an exception or a silently stale mesh.

The order in `Update` is the shape check first, then the existing `if (active)` damage block. The two are independent. Following the collider is about rendering, while `active` is documented as controlling only the timers. So an inactive light still redraws when reshaped, and `active` keeps meaning exactly what its summary says.

Take a square beam with four points (0,0), (1,0), (1,1), (0,1). A designer drags the last point to (0,2). Today, `Start` has already run, so the mesh stays a unit square while the collider is now a taller quadrilateral. A ghost standing at (0.2, 1.5) is inside the trigger and loses health every `GhostDamageTimer` seconds with no visible light on it. With the option on, the next `Update` finds `meshPoints[3]` is (0,1) and `pc2.points[3]` is (0,2). It rebuilds, and the drawn mesh now covers (0.2, 1.5). On every later frame the arrays match, so nothing more is computed.

Second case: the collider loses a point, going from five to four. The length check catches it immediately. The reused mesh is cleared, then refilled with four vertices and the two triangles the triangulator returns for a quad. With the option off, neither case triggers anything, and the mesh stays as `Start` built it.

The summary on `calculateMeshOnCollider` has to be corrected. It currently says later collider changes do not update the mesh, which is only true while the option is off. The new summary will say it runs from `Start` and in the editor, and that later collider changes update the mesh only while the option is on. The new field gets its own summary and a `[Header("Mesh Options")]`, in the same style as the existing "Light Damage Options" header, so it appears as a separate group in the inspector. I'm leaving the existing quirks of the method alone, such as the computed `uv` array going unused in favour of `points2D`. Changing them would alter what the mesh looks like, which this option isn't meant to do.

A test should pin down four things. With the option off, changing `pc2.points` and calling `Update` leaves the mesh's vertex count and positions unchanged. With it on, the same steps produce a mesh whose vertices equal the new points. Reducing the point count with the option on rebuilds without throwing. Several frames with an unchanged collider keep the same `Mesh` instance on the filter. I'd also check that damage timers tick the same with the option on or off, which confirms the damage behaviour is independent of the rendering change.

@@ -37,6 +37,19 @@
     /// </summary>
     public bool active = true;
 
+    /// <summary>
+    /// When true, the mesh is rebuilt whenever the collider's points change, at runtime and in
+    /// the editor. When false, the mesh is built once from Start.
+    /// </summary>
+    [Header("Mesh Options")]
+    public bool followColliderChanges = false;
+
+    // Points the current mesh was built from, used to notice collider changes.
+    Vector2[] meshPoints;
+
+    // Reused between rebuilds so that reshaping the collider does not leave old meshes behind.
+    Mesh lightMesh;
+
     private void Start()
     {
         calculateMeshOnCollider();
@@ -45,6 +58,11 @@
     // Update is called once per frame
     void Update()
     {
+        if (followColliderChanges && colliderChanged())
+        {
+            calculateMeshOnCollider();
+        }
+
         if (active)
         {
             calculateDamageInLight();
@@ -167,8 +185,36 @@
 
 
     /// <summary>
-    /// Runs once from Start, and also in the editor. Later changes to the collider do not update
-    /// the mesh.
+    /// True when the collider's points differ from the ones the current mesh was built from.
+    /// </summary>
+    bool colliderChanged()
+    {
+        if (pc2 == null)
+        {
+            pc2 = gameObject.GetComponent<PolygonCollider2D>();
+        }
+
+        Vector2[] currentPoints = pc2.points;
+
+        if (meshPoints == null || meshPoints.Length != currentPoints.Length)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < currentPoints.Length; i++)
+        {
+            if (meshPoints[i] != currentPoints[i])
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Runs from Start, and also in the editor. Later changes to the collider update the mesh
+    /// only while followColliderChanges is on.
     /// </summary>
     void calculateMeshOnCollider()
     {
@@ -176,7 +222,18 @@
         int numPoints = pc2.GetTotalPointCount();
 
         MeshFilter meshFilter = GetComponent<MeshFilter>();
-        Mesh mesh = new Mesh();
+
+        // Clear before refilling: the old triangles may point past a new, shorter vertex list.
+        if (lightMesh == null)
+        {
+            lightMesh = new Mesh();
+        }
+        else
+        {
+            lightMesh.Clear();
+        }
+
+        Mesh mesh = lightMesh;
 
         Vector2[] points2D = pc2.points;
 
@@ -201,6 +258,9 @@
 
         meshFilter.mesh = mesh;
 
+        // pc2.points returns a fresh array, so this one is ours to keep for later comparisons.
+        meshPoints = points2D;
+
 
     }
 
